The test fixture can only simulate a touch as a one-frame tap. The finger goes down and comes straight back up at the same point. Tests therefore cannot hold a finger on the screen for several frames, or swipe it from one point to another, as a player would. Behaviour that depends on a held or moving touch stays untested. Simple taps in existing tests must keep stepping exactly as they do now.

Today the fixture reaches the game's touch handling through MonoGame's internal TouchPanel.AddEvent, which it reaches by reflection as addTouchEvent. Tap calls it twice with touch id 1: once with Pressed, then one Frame, then with Released at the same Vector2, then another Frame. That is the only gesture a test can make. A call such as Tap(400, 240) always costs exactly two frames and never sends a Moved event. Nothing can model a finger held down for a while, and nothing can model a finger sliding across the screen.

I want two things. The first is an optional hold length on Tap. The second is a separate drag gesture that presses at one point, moves in even steps to another, and releases there. Every call site passes only x and y, for example Tap(550, 330) and Tap(768, 448). So the hold length becomes an optional parameter defaulting to 1, and holdFrames = 1 has to produce exactly today's sequence: Pressed, Frame, Released, Frame. I could have written a Hold method next to Tap, but a long press is still a tap that lasts longer. A default parameter keeps one entry point and leaves existing calls untouched.

The raw invoke with its object array would now appear in two gestures. So I pull it into a small private static helper beside the reflected field. It takes the state and a point and always uses id 1, as Tap does now. Drag interpolates with MathHelper.Lerp from the XNA namespace the file already imports. It sends one Moved event per step and steps a frame after each, so the game sees the finger at each intermediate position. It then releases at the destination and steps one more frame. Tap's hold frames send no events between press and release. The finger simply stays down while frames pass, and I expect MonoGame ages a pressed touch into a moved one on its own. That part still has to be checked against how the screens read the panel.

Two examples. Tap(400, 240, 3) presses and steps three frames with the finger down, then releases and steps once, for four frames in all. Tap(400, 240) stays at two frames. Drag(400, 400, 400, 100, 3) presses at (400, 400) and moves through (400, 300), (400, 200) and (400, 100), one frame each. It then releases at (400, 100), for five frames in all. Neither gesture could be written before.

For edge cases, a holdFrames of 0 or less behaves like 1, because the extra-frame loop simply does not run. A Drag with zero steps sends no Moved events and releases at the destination. That amounts to a jump, which is the honest reading of "no steps". Launch keeps calling Tap(400, 240) with its old two-frame timing. Tests that use the new gestures should check that a held press keeps the finger down across the chosen frames, and that a drag ends with the touch released at its destination.

@@ -47,6 +47,11 @@
             BindingFlags.NonPublic | BindingFlags.Static, null,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
 
+        private static void Touch(TouchLocationState state, float x, float y)
+        {
+            addTouchEvent.Invoke(null, new object[] { 1, state, new Vector2(x, y) });
+        }
+
         // What the platform's run loop does each pass: run the graphics work that other threads,
         // such as the loading screen's, queued for this one.
         private static readonly MethodInfo runQueuedGraphicsWork = typeof(Game).Assembly
@@ -103,13 +108,33 @@
         }
 
         /// <summary>
-        /// A finger pressed at a screen pixel for one frame, then lifted.
-        /// </summary>
-        public void Tap(float x, float y)
-        {
-            addTouchEvent.Invoke(null, new object[] { 1, TouchLocationState.Pressed, new Vector2(x, y) });
-            Frame();
-            addTouchEvent.Invoke(null, new object[] { 1, TouchLocationState.Released, new Vector2(x, y) });
+        /// A finger pressed at a screen pixel for the given number of frames, then lifted.
+        /// </summary>
+        public void Tap(float x, float y, int holdFrames = 1)
+        {
+            Touch(TouchLocationState.Pressed, x, y);
+            Frame();
+            for (int i = 1; i < holdFrames; i++)
+                Frame();
+            Touch(TouchLocationState.Released, x, y);
+            Frame();
+        }
+
+        /// <summary>
+        /// A finger pressed at one screen pixel, moved in even steps to another, one frame each,
+        /// then lifted there.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+        {
+            Touch(TouchLocationState.Pressed, fromX, fromY);
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float amount = (float)i / steps;
+                Touch(TouchLocationState.Moved, MathHelper.Lerp(fromX, toX, amount), MathHelper.Lerp(fromY, toY, amount));
+                Frame();
+            }
+            Touch(TouchLocationState.Released, toX, toY);
             Frame();
         }
 
